After an SPI flash download, the action decides for itself whether the programmer's boot mode is set. Most downloads end with it being set to InternalEnterpromRun, while a plain bin for the NY8A05AAndNY8A05DAndF series leaves it alone, and a caller can influence neither. Callers should be able to choose, per action, between today's behaviour, setting the boot mode after every SPI flash download, and never touching it. This matters when the programmer must end up in a known state, or keep the one it has. Callers that choose nothing must get exactly what they get now.

The part of this action that deals with an NxProgrammer finishes with a step that is not strictly the download: it calls SetBootMode with BootMode.InternalEnterpromRun on the flash device. That call changes the state of the programmer, yet the constructor takes only a device and nothing on the action lets a caller have a say. The decision is buried in the control flow.

It is also not uniform. In the switch on chip series, the NY8A05AAndNY8A05DAndF case runs Execute in SPI_ISP08_Mode and returns at once, so it never reaches SetBootMode. The NY8A05B case just below makes the same kind of Execute call, breaks, and does reach it. Two plain bins sent in the same SPI mode therefore leave the programmer in different hands, depending only on the series.

I cannot tell from the code whether that early return reflects a hardware need or simply grew that way. The comment beside it describes the skip without giving a reason. So I do not want to declare one side wrong and make every series behave alike. The safe course is to keep the present rule as the default, give it a name, and offer the two plain alternatives next to it: always set the boot mode, or never set it.

A boolean is the obvious smaller option, but it does not fit. True could mean the present mixed rule or every download, and false could mean only never, so one of the three useful behaviours would be lost or the default would quietly change. An enum with SeriesDefault, Always and Never says what each choice does. I also considered letting the caller pass the boot mode itself, but InternalEnterpromRun is the only value used here, and I have no grounds for saying which others are sensible after a download.

The choice belongs in a settable property rather than a constructor parameter. One existing caller already configures the action through an object initializer with SetLanguage and CreateThread, and another passes only the device, so a property called BootModePolicy fits the way the class is used and leaves both constructions compiling as they are. The constructor assigns SeriesDefault explicitly, even though it is also the zero value, so that the default is readable where the object is built. CreateThread suggests that the work can run on another thread, so the property comment asks for the policy to be set before the action starts.

For the policy to work, the early return has to go, because Always must be able to reach the SetBootMode call from that branch too. I replace it with a local flag, seriesSetsBootMode, which starts as true and is cleared only in the NY8A05AAndNY8A05DAndF case, followed by an ordinary break. The flag carries the one fact that the return used to express, and there is then a single place where the boot mode is set. Duplicating the SetBootMode call inside the case would also work, but it would give two calls to keep in step.

The small ShouldSetBootMode method combines the policy with that flag. Always gives true, Never gives false, and everything else gives the flag back. Letting the default label cover SeriesDefault means that an integer cast to an undefined policy value falls back to the established behaviour, which seems kinder than throwing after the flash operation has already run.

Take a plain bin of the NY8A05AAndNY8A05DAndF series. Under the present lines Execute runs with SPI_ISP08_Mode, its result is returned immediately, and SetBootMode is not called. Under the new lines with nothing configured, the flag is false, ShouldSetBootMode returns false, and the same Execute result goes back without a SetBootMode call. With Always, the same bin gets Execute first and then SetBootMode with InternalEnterpromRun.

Now take a plain bin of the NY8A05B series. At present Execute runs and SetBootMode follows, and that remains so under SeriesDefault because the flag stays true. With Never, Execute runs and the programmer's boot mode is left alone. This has a useful side effect: an exception thrown by SetBootMode can no longer replace a finished Execute result with an Exception-coded one, because the call is not made.

The reverse holds for Always and deserves a mention in the comment. For the NY8A05AAndNY8A05DAndF series a SetBootMode exception becomes possible where it was not before, and the existing catch turns it into the same Exception-coded DeviceResult naming the programmer. I think that is right, since a caller who asked for the boot mode to be set should learn that it failed. I leave untouched the point that the call does not look at whether Execute succeeded. Making it depend on the result would be a different behaviour, and the comment continues to state the fact.

The policy only concerns the NxProgrammer route. A device that goes through Download gets its result straight from the downloader, with no boot mode step in FdbWriterAction, so the setting has nothing to act on there. I say so in the property comment so that nobody expects Never or Always to alter that route. The old comments about the branch that returns straight away would become false, so they are rewritten along with the code they describe.

A test with a fake device that is both an NxProgrammer and an ISPIFlashDevice should pin down the combinations, provided those types can be substituted, which still has to be checked. The two series above under each of the three policies give six cases, with SetBootMode counted and the returned result compared with the one from Execute. The most important are the two SeriesDefault cases, zero calls for NY8A05AAndNY8A05DAndF and one for NY8A05B, because they guard existing callers. One more case should have SetBootMode throw, expecting an Exception-coded result under Always and the untouched Execute result under Never.

@@ -13,12 +13,42 @@
 
 namespace Quaneno.QWriter.Actions
 {
+    /// <summary>
+    /// Decides whether an SPI flash download is followed by setting the programmer's boot mode.
+    /// </summary>
+    public enum DownloadBootModePolicy
+    {
+        /// <summary>
+        /// The boot mode is set after every SPI flash download except that of a plain bin of the
+        /// NY8A05AAndNY8A05DAndF series.
+        /// </summary>
+        SeriesDefault = 0,
+
+        /// <summary>
+        /// The boot mode is set after every SPI flash download, whatever the chip series.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The boot mode of the programmer is left as it is.
+        /// </summary>
+        Never
+    }
+
     public class FdbDownloadAction : DeviceExecuteBase
     {
         public FdbDownloadAction(IDevice device)
             : base(device)
         {
+            this.BootModePolicy = DownloadBootModePolicy.SeriesDefault;
         }
+
+        /// <summary>
+        /// Whether the boot mode is set once an NxProgrammer has run its SPI flash operation.
+        /// Set it before the action is started. A device that takes the FDB writer path has no
+        /// boot mode step, so the value has no effect there.
+        /// </summary>
+        public DownloadBootModePolicy BootModePolicy { get; set; }
 
         protected override ActionResult ActionBody(absBinFile binfile, WriterConfigData configData)
         {
@@ -44,6 +74,20 @@
             }
         }
 
+        // seriesSetsBootMode is what the download does when the caller has expressed no wish.
+        private bool ShouldSetBootMode(bool seriesSetsBootMode)
+        {
+            switch (this.BootModePolicy)
+            {
+                case DownloadBootModePolicy.Always:
+                    return true;
+                case DownloadBootModePolicy.Never:
+                    return false;
+                default:
+                    return seriesSetsBootMode;
+            }
+        }
+
         private ActionResult NxProgrammerAction(absBinFile binfile, WriterConfigData configData)
         {
             // Both casts are needed: SetBootMode comes from ISPIFlashDevice and Execute from
@@ -57,6 +101,8 @@
             if (!DeviceHelp.IsDeviceEnumSupports(nxProgrammer, binfile.Chip.ChipFamily))
                 return new ActionResult(MessageTable.DeviceNotSupportIC);
 
+            // Cleared by the one branch below that does not set the boot mode by default.
+            bool seriesSetsBootMode = true;
             IDeviceResult deviceResult;
             try
             {
@@ -89,9 +135,10 @@
                     {
                         case ChipSeries.NY8A05AAndNY8A05DAndF:
                             deviceResult = nxProgrammer.Execute(SPIFlashActionType.SPI_ISP08_Mode, binfile.FilePath, configData);
-                            // This branch returns straight away and so skips the SetBootMode call
-                            // that the other successful branches make after Execute.
-                            return new ActionResult(deviceResult);
+                            // Unlike the other successful branches, this one is not followed by
+                            // the SetBootMode call unless the policy is Always.
+                            seriesSetsBootMode = false;
+                            break;
                         case ChipSeries.NY8A05B:
                             deviceResult = nxProgrammer.Execute(SPIFlashActionType.SPI_ISP08_Mode, binfile.FilePath, configData);
                             break;
@@ -103,10 +150,11 @@
                     }
                 }
 
-                // Runs after Execute on every branch except the one that returns early, whether or
-                // not Execute succeeded. An exception from Execute or from this call replaces the
-                // result with an Exception-coded one.
-                flashDevice.SetBootMode(BootMode.InternalEnterpromRun);
+                // BootModePolicy and the branch taken above decide whether this runs; whether or
+                // not Execute succeeded plays no part. An exception from Execute or from this call
+                // replaces the result with an Exception-coded one.
+                if (this.ShouldSetBootMode(seriesSetsBootMode))
+                    flashDevice.SetBootMode(BootMode.InternalEnterpromRun);
             }
             catch (System.Exception) { return new ActionResult(new DeviceResult(MessageCode.Exception, nxProgrammer.DeviceName)); }
 
